There is no way for other code to know when a scene transition has finished. Scene loading runs as fire-and-forget, and its own comment admits that callers cannot learn when the transition ends. Nothing can tell whether a transition is still running either. Menus and managers need both facts: to hold back input or start music only once the new scene is fully shown, and to avoid firing a second transition on top of one already in progress. Callers should be able to find out when a transition starts, whether one is still running, and when it has completed. Existing calls must keep working unchanged.

Today LoadScene is an async void method. It shows the loader canvas and starts LoadSceneAsync with allowSceneActivation switched off. It then grows the background with a 0.5 second LeanTween scale. In that tween's completion it polls scene.progress every 100 ms until the value reaches 0.9. At that point it lets the scene activate and shrinks the background back to zero, again over 0.5 seconds. The canvas and background are hidden only in the completion of that final shrink. The real end of a transition is buried inside two nested callbacks, and nothing outside the method can observe it. The summary comment says so directly.

An async void method cannot be awaited, so the obvious fix is to return a Task. That would change the signature that MainMenuManager, BuildDeckManager and the Start method already use. The finish point is also a LeanTween callback, not an await chain. Turning it into a Task would mean wrapping it in a completion source, which is a bigger change in style than this file needs. I will keep async void and expose the lifecycle in three plain ways instead. LoadScene gets an optional trailing Action onComplete parameter, defaulting to null. The class gets an IsTransitioning property. It also gets two events, TransitionStarted and TransitionCompleted, each carrying the scene name. Both events belong to the one purpose of observing a transition.

The optional parameter goes last, after startLoading. The existing call forms therefore compile and behave exactly as now. Those forms are LoadScene("MainMenu", false), the single-argument calls, and Start's named startLoading: true. The only new import is System, which provides Action.

IsTransitioning should not be a simple bool set on entry and cleared at the end. Nothing stops two LoadScene calls from overlapping. With a bool, the first transition to finish would clear the flag while the second is still growing or polling. I will keep a private int counter instead. It is incremented as the very first thing LoadScene does and decremented in the shrink completion. IsTransitioning reports whether the counter is above zero. I am deliberately not adding a guard that rejects overlapping calls. That would change what existing callers get, and the task only asks to make the state observable.

The order at the end matters. The canvas and background are hidden first, as today. Then the counter is decremented, and only after that are onComplete and TransitionCompleted invoked. So when a callback runs, IsTransitioning already reflects the finished transition. A callback that immediately starts another LoadScene also sees a consistent state. If a callback throws, the counter has already been corrected and the loader is already hidden. TransitionStarted is raised right after the counter goes up and the canvas is shown, before LoadSceneAsync starts. A subscriber can therefore block input before any loading begins.

There is one edge case callers must keep in mind. This object survives scene loads through DontDestroyOnLoad, but the code that calls LoadScene usually lives in the scene being replaced. A delegate bound to such a MonoBehaviour still runs after that object has been destroyed. Touching its Unity members then throws. Event subscribers in a scene should probably unsubscribe in their own OnDestroy. Lambdas passed as onComplete should only touch things that survive the load. That is a usage note, not something this class can enforce.

Take MainMenuManager calling LoadScene("GameDeckBuild") as an example. Today the background grows for 0.5 s and the loop polls until scene.progress is at least 0.9. After activation the background shrinks for 0.5 s and the canvas hides, and no code is told about any of it. With the new code, IsTransitioning becomes true and TransitionStarted("GameDeckBuild") fires at once. The same visuals and timing follow. After the canvas hides, IsTransitioning returns to false and TransitionCompleted("GameDeckBuild") fires. Start's call LoadScene("MainMenu", startLoading: true) behaves the same way. It still skips the scale reset and the background activation. Two overlapping calls keep IsTransitioning true until both shrink callbacks have run.

A play-mode test should check several things. IsTransitioning is true right after LoadScene returns and false after the shrink completes. TransitionStarted and TransitionCompleted each fire exactly once with the scene name passed in. The onComplete callback runs once and sees IsTransitioning already false. With two overlapping calls, the flag stays true until the second one finishes. The summary comment on LoadScene also needs updating, because it would otherwise claim callers cannot learn when the transition ends.

@@ -3,6 +3,7 @@
  * background panel. The first instance survives scene loads and later copies destroy themselves.
  * Its Start loads MainMenu, and other code calls LoadScene through Instance.
  */
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,23 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True while at least one scene transition is still running, from the moment LoadScene is
+        /// called until the background has shrunk away again.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return _activeTransitions > 0; }
+        }
+        /// <summary>
+        /// Raised with the scene name as soon as a transition begins, before the scene starts loading.
+        /// </summary>
+        public event Action<string> TransitionStarted;
+        /// <summary>
+        /// Raised with the scene name once a transition has fully finished and the loader is hidden.
+        /// </summary>
+        public event Action<string> TransitionCompleted;
+        private int _activeTransitions;
         private void Awake()
         {
             if (Instance == null)
@@ -40,11 +58,14 @@
             this.LoadScene("MainMenu", startLoading: true);
         }
         /// <summary>
-        /// Being async void, callers cannot await it or learn when the transition ends.
+        /// Being async void, callers cannot await it. To learn when the transition ends, pass
+        /// onComplete, subscribe to TransitionCompleted or poll IsTransitioning.
         /// </summary>
-        public async void LoadScene(string sceneName, bool startLoading  = false)
+        public async void LoadScene(string sceneName, bool startLoading  = false, Action onComplete = null)
         {
+            _activeTransitions++;
             _loaderCanvas.gameObject.SetActive(true);
+            TransitionStarted?.Invoke(sceneName);
             if (!startLoading)
             {
                 _background.transform.localScale = Vector3.zero;
@@ -68,6 +89,9 @@
                 {
                     _loaderCanvas.gameObject.SetActive(false);
                     _background.SetActive(false);
+                    _activeTransitions--;
+                    onComplete?.Invoke();
+                    TransitionCompleted?.Invoke(sceneName);
                 });
             });
         }
